Rect gives wrong answers when its edges are crossed or lie near the integer limits. Move Left past Right and MidX and MidY land outside the rectangle, and saving and loading puts Right and Bottom on the wrong side. Far-apart edges report a wrapped Width, or the setter throws OverflowException.

Middles should always lie between the edges, and sizes should stop at the largest int. A constructed or loaded far edge should stop at the int limit, even if Width then comes out smaller. Crossed rectangles should survive XML, where a negative Width or Height is acceptable. Ordinary rectangles must behave and save exactly as today.

Rect stores four edges plus a cached width and height. The setters for Left, Right, Top and Bottom, and the X and Y aliases, each write their edge and then refresh the matching size as an absolute difference. Nothing stops a caller from setting Left beyond Right. That state is easy to reach, because moving a rectangle one edge at a time can pass through it. So I treat crossed edges as a legal state whose derived values have to be right, not as a misuse.

The middle is the first thing that goes wrong. MidX returns half the cached width plus Left, and MidY does the same with height and Top. The cached size has lost its sign, so this only holds when Left is the smaller edge. Take Rect(10, 20, 100, 50), whose Right is 110, and set Left to 200. Width becomes 90, which is correct, but MidX is 45 + 200 = 245, well outside the span from 110 to 200. It should be 155, which is what measuring from the smaller edge gives.

The XML form loses the same sign. WriteXml stores Left, Top and the cached sizes, and ReadXml rebuilds Right as Left plus Width. The rectangle above is stored as Left 200 and Width 90, so it loads with Right 290 instead of 110. It has silently moved to the other side of its own left edge, and Bottom suffers likewise when it is smaller than Top.

The third fault is arithmetic. The differences are taken in int, which wraps in the default unchecked context that this project probably uses. With Left at -2000000000 and Right at 2000000000 the true distance is 4000000000, but the subtraction wraps to -294967296 and Width reports 294967296. Worse, setting Left to int.MinValue on a default Rect makes the difference int.MinValue, and Math.Abs throws OverflowException for that value. By then the setter has already stored the new edge, so the caller gets an exception and a half-updated value.

The constructor ties the arithmetic fault to the crossing one. Rect(100, 100, int.MaxValue, int.MaxValue) computes Right as 100 + 2147483647, which wraps to -2147483549. The edges are now crossed although the caller asked for a very large ordinary rectangle, and Width still reads 2147483647 only because a second wrap cancels the first. If I corrected the middle alone, this rectangle's MidX would go from a plausible number to a negative one. Crossing and wrapping therefore have to be settled together.

I compute every difference and sum in long and bring the result back to int by stopping at the nearest limit. An int plus or minus an int always fits in a long, so the intermediate value is exact. Stopping at the limit suits a rectangle better than throwing: a property setter that fails on a legal int is awkward for callers, and the closest value that fits is still on the correct side. The public properties stay int, since widening them would ripple into every caller.

For the middle I take the smaller edge plus half the exact distance, rather than the cached size, because a size that has stopped at int.MaxValue would give a wrong centre. The result always lies between two ints, so it needs no limiting. I avoid the tempting (left + right) / 2, because integer division truncates towards zero. For edges -5 and 0 the present code gives 5 / 2 - 5 = -3, while that formula gives -2. Starting from the smaller edge keeps -3, and a rectangle from 10 with width 5 still has MidX 12.

An alternative would be to normalise the edges, swapping Left and Right whenever they cross. I reject it because it breaks step-by-step moves. If Left is set to 200 while Right is still 110, a swap would put 200 into Right, and the caller's next assignment of Right would overwrite it. The setters should store exactly what they are given. That also keeps X and Y as true aliases of Left and Top.

On the XML side, ReadXml already adds whatever Width it finds to Left and then takes an absolute value, so a negative Width describes a crossed rectangle without any new element. WriteXml therefore only has to store the signed distance. The example above is written with Width -90 and loads as Left 200, Right 110, Width 90. Element names, their order and the number type are unchanged, and for ordered edges whose distance fits an int the written numbers are the same as today. Anything else that reads these files and assumes a non-negative Width still has to be checked.

Data saved earlier remains readable. A rectangle that was stored while crossed keeps the position it loads with now, because the lost sign cannot be recovered from a positive number. What does change is a stored Left plus Width that exceeds the int range: Right now stops at the limit instead of wrapping to the opposite side. One gap stays open. A distance too large for an int cannot be held in the Width element, so edges at -2000000000 and 2000000000 come back with Right at 147483647. Curing that would take a different stored form, which I do not want to introduce here.

Callers can notice one difference in construction. Rect(100, 100, int.MaxValue, int.MaxValue) now has Right 2147483647 and Width 2147483547, so Width is no longer the number passed in. I think that is the honest answer, since Width now matches the distance between the edges. MidX becomes 1073741873, inside the rectangle. A negative width passed to the constructor still produces crossed edges: Rect(10, 20, -4, 50) has Right 6 and Width 4 as before, but MidX becomes 8 instead of 12.

The setters should all go through the existing calcWidth and calcHeight instead of repeating the subtraction, otherwise the range fix would have to be written out many times. The constructor needs a static calculation, because a struct constructor cannot call an instance method until all fields are assigned. ReadXml can set the four edges and then call the two instance methods, so the temporary assignments of the raw stored sizes to the cached fields are no longer useful.

The comments need care too. The opening description calls the sizes absolute distances, so it should mention the upper limit and say that the stored sizes are signed. The note on MidX speaks of the cached width and would become false. The constructor's example with right 110, bottom 70, MidX 60 and MidY 45 remains correct, and I only add what happens with negative sizes and at the limits.

Tests should pin ordinary behaviour first: the constructor example, MidX 12 for start 10 and width 5, and -3 for edges -5 and 0. Then come crossed edges on both axes, with the middle at 155 for 200 and 110 and an XML round trip that preserves all four edges. At the limits, setting Left to int.MinValue on a default Rect should give Width 2147483647 without throwing, and edges at -2000000000 and 2000000000 should give MidX 0. Finally, an ordered rectangle's XML should be compared with the current output, to guard the stored form.

@@ -1,8 +1,10 @@
 /*
  * Describes an integer rectangle by its left, top, right and bottom edges and keeps width and
  * height cached as the absolute distances between them. Each edge setter recomputes the matching
- * cached size, and X and Y behave the same as Left and Top. The XML form holds Left, Top, Width
- * and Height, from which ReadXml rebuilds Right and Bottom.
+ * cached size, and X and Y behave the same as Left and Top. A distance too large for an int is
+ * reported as int.MaxValue. Edges may be crossed, with Right smaller than Left or Bottom smaller
+ * than Top. The XML form holds Left, Top, Width and Height, from which ReadXml rebuilds Right and
+ * Bottom; there Width and Height are signed, and negative for crossed edges.
  */
 using System;
 using System.Xml;
@@ -27,12 +29,64 @@
 		/// </summary>
 		private void calcWidth()
 		{
-			_width = ( int )Math.Abs( _right - _left );
+			_width = calcSize( _left, _right );
 		}
 
 		private void calcHeight()
 		{
-			_height = ( int )Math.Abs( _bottom - _top );
+			_height = calcSize( _top, _bottom );
+		}
+
+		/// <summary>
+		/// Brings a result computed in long back to int; a value beyond the int range becomes the
+		/// nearest limit instead of wrapping round to the other side.
+		/// </summary>
+		private static int clampToInt( long value )
+		{
+			if( value > int.MaxValue )
+			{
+				return int.MaxValue;
+			}
+			if( value < int.MinValue )
+			{
+				return int.MinValue;
+			}
+			return ( int )value;
+		}
+
+		/// <summary>
+		/// Signed distance from start to end, negative when the edges are crossed.
+		/// </summary>
+		private static int calcSpan( int start, int end )
+		{
+			return clampToInt( ( long )end - start );
+		}
+
+		/// <summary>
+		/// Absolute distance between two edges, in whichever order they are.
+		/// </summary>
+		private static int calcSize( int start, int end )
+		{
+			return clampToInt( Math.Abs( ( long )end - start ) );
+		}
+
+		/// <summary>
+		/// The edge that lies a signed size away from start.
+		/// </summary>
+		private static int calcEdge( int start, int size )
+		{
+			return clampToInt( ( long )start + size );
+		}
+
+		/// <summary>
+		/// The middle between two edges, rounded towards the smaller one. It is taken from the
+		/// edges and not from the cached size, which may have been limited.
+		/// </summary>
+		private static int calcMiddle( int start, int end )
+		{
+			long low = Math.Min( start, end );
+			long high = Math.Max( start, end );
+			return ( int )( low + ( high - low ) / 2 );
 		}
 
 		public int X
@@ -44,19 +98,19 @@
 			set
 			{
 				_left = value;
-				_width = ( int )Math.Abs( _right - ( int )value );
-			}
-		}
-		
-		/// <summary>
-		/// Uses integer division on the cached width, so a rectangle starting at 10 with width 5
-		/// has MidX 12.
+				calcWidth();
+			}
+		}
+		
+		/// <summary>
+		/// Uses integer division on the distance from the smaller edge, so a rectangle starting at
+		/// 10 with width 5 has MidX 12. Crossed edges give the same middle as ordered ones.
 		/// </summary>
 		public int MidX
 		{
 			get
 			{
-				return _width / 2 + _left;
+				return calcMiddle( _left, _right );
 			}
 		}
 
@@ -69,7 +123,7 @@
 			set
 			{
 				_left = value;
-				_width = ( int )Math.Abs( _right - ( int )value );
+				calcWidth();
 			}
 		}
 		public int Right
@@ -81,10 +135,14 @@
 			set
 			{
 				_right = value;
-				_width = ( int )Math.Abs( ( int )value - _left );
-			}
-		}
-		
+				calcWidth();
+			}
+		}
+		
+		/// <summary>
+		/// Never negative, also when the edges are crossed, and at most int.MaxValue; the same
+		/// holds for Height.
+		/// </summary>
 		public int Width
 		{
 			get
@@ -101,14 +159,17 @@
 			set
 			{
 				_top = value;
-				_height = ( int )Math.Abs( _bottom - ( int )value );
-			}
-		}
+				calcHeight();
+			}
+		}
+		/// <summary>
+		/// Follows the same rule as MidX, applied to the top and bottom edges.
+		/// </summary>
 		public int MidY
 		{
 			get
 			{
-				return _height / 2 + _top;
+				return calcMiddle( _top, _bottom );
 			}
 		}
 		public int Top
@@ -120,7 +181,7 @@
 			set
 			{
 				_top = value;
-				_height = ( int )Math.Abs( _bottom - ( int )value );
+				calcHeight();
 			}
 		}
 		public int Bottom
@@ -132,7 +193,7 @@
 			set
 			{
 				_bottom = value;
-				_height = ( int )Math.Abs( ( int )value - _top );
+				calcHeight();
 			}
 		}
 		public int Height
@@ -145,18 +206,18 @@
 
 		/// <summary>
 		/// Right and bottom come from xx + width and yy + height; Rect(10, 20, 100, 50) gives right
-		/// 110, bottom 70, MidX 60 and MidY 45.
+		/// 110, bottom 70, MidX 60 and MidY 45. A negative width or height gives crossed edges. A
+		/// sum outside the int range stops at the limit, and the size then follows from the edges.
 		/// </summary>
 		public Rect( int xx, int yy, int width, int height )
 		{
 			_left = xx;
 			_top = yy;
-			int right = ( int )( xx + width );
-			_right = right;
-			_bottom = ( int )( yy + height );
-
-			_width = ( int )Math.Abs( right - ( int )xx );
-			_height = ( int )Math.Abs( _bottom - _top );
+			_right = calcEdge( xx, width );
+			_bottom = calcEdge( yy, height );
+
+			_width = calcSize( _left, _right );
+			_height = calcSize( _top, _bottom );
 			return;
 		}
 		
@@ -179,11 +240,13 @@
 			writer.WriteEndElement();	//	Top
 
 			writer.WriteStartElement( "Width" );
-			intSerializer.Serialize( writer, _width );
+			//	signed, so that ReadXml finds the right edge again when the edges are crossed
+			intSerializer.Serialize( writer, calcSpan( _left, _right ) );
 			writer.WriteEndElement();
 
 			writer.WriteStartElement( "Height" );
-			intSerializer.Serialize( writer, _height );
+			//	signed for the same reason
+			intSerializer.Serialize( writer, calcSpan( _top, _bottom ) );
 			writer.WriteEndElement();
 
 			return;
@@ -204,27 +267,17 @@
 
 				XmlSerializer intserializer = new XmlSerializer( typeof( int ) );
 
-				int widthW = 0;
-				int heightW = 0;
-				int rightW = 0;
-				int bottomW = 0;
-
 				this._left = ValueSerializeTool<int>.Deserialize( reader, "Left", intserializer );
 				this._top = ValueSerializeTool<int>.Deserialize( reader, "Top", intserializer );
 
-				widthW = ValueSerializeTool<int>.Deserialize(reader, "Width", intserializer);
-				this._width = widthW;
-				heightW = ValueSerializeTool<int>.Deserialize(reader,"Height", intserializer);
-				this._height = heightW;
-
-				int start = this._left;
-
-				rightW = widthW + start;
-				bottomW = this._top + heightW;
-				this._right = rightW;
-				this._bottom = bottomW;
-				this._width = Math.Abs(rightW - start);
-				this._height = Math.Abs(bottomW - this._top);
+				//	both are signed: a negative value stands for crossed edges
+				int widthW = ValueSerializeTool<int>.Deserialize( reader, "Width", intserializer );
+				int heightW = ValueSerializeTool<int>.Deserialize( reader, "Height", intserializer );
+
+				this._right = calcEdge( this._left, widthW );
+				this._bottom = calcEdge( this._top, heightW );
+				calcWidth();
+				calcHeight();
 
 				reader.ReadEndElement();	//	Rect
 			}
